Measuring a file's levels tells us its peak and roughly where the audible part begins, but nothing about where it ends. Tracks with a long quiet tail cannot be trimmed or faded early, because the scan never reports where the sound stops. The loudness cut-off for "audible" is also fixed inside the scan, so quieter material cannot be judged with a lower bar. The scan should also report where the last audible stretch ends, and callers should be able to choose the threshold. Existing callers that only read the peak must keep getting exactly what they get today.

`MeasureFileLevels` opens a decode-only stream and polls `Bass.BASS_ChannelGetLevel` until the channel stops. Each call hands back one packed level word, which is split into `left` and `right` with `LowWord` and `HighWord`. Those feed a running maximum in `level`. The first time that running maximum goes above 1500, the current channel position is stored in `soundStart`. The method returns a three-slot array: the peak (never below 1), `soundStart`, and `wavLvl`, which is declared as 0 and never assigned again in these lines. So the scan already walks every block of the file, but it throws away what it learns about the end of the sound.

The gap comes from the structure of that loop. The only per-block state it keeps is the running maximum, and a running maximum never falls. Once the track has been loud it stays "loud" from then on, so `level` cannot show where the sound stops. The threshold is also the bare literal 1500 inside the loop. A caller cannot ask for a stricter or looser idea of silence without copying the whole scan.

My plan is to track a second position, `soundEnd`. It is set to the channel position after every block in which the current `left` or `right` value is above the threshold. When the loop ends, it holds the position just after the last audible block. That value goes into a new fourth slot of the result. I also add an optional `silenceThreshold` parameter, defaulting to 1500, and use it both for the existing `soundStart` test and for the new end test. With the default, the `soundStart` behaviour is the same as now.

One option the code suggests is to put the end position into slot 2, since `wavLvl` sits there unused. I am not doing that. The slot exists and always holds 0, and something may read it, so changing its meaning would change a result nobody asked to change. Growing the array to four slots leaves slots 0 to 2 exactly as they are. The one call I know of, in the colour code, reads only `MeasureFileLevels(path)[0]` and keeps working unchanged. Another option is to base the end test on `level`, the way the start test does. That cannot work, because the running maximum never drops back under the threshold. The end test has to look at the per-block `left` and `right`.

On edge cases: if the file never goes above the threshold, `soundEnd` stays 0, just as `soundStart` stays 0, so a caller can treat 0 as "nothing audible" in both slots. If `BASS_ChannelGetLevel` fails it returns -1, which splits into -1 for both channels. That never beats a positive threshold, so a failed read cannot move `soundEnd`. If the stream cannot be created, the handle is 0, and the activity check probably reports stopped at once. The loop is then skipped and the result is the peak of 1 with zeros elsewhere, as today plus one more zero. The end position is taken after the level call has consumed its block, so it is the end of the last loud block, which is what a trim point should be.

An example. Take a track that first goes above 1500 in the block that ends at byte 88200, is loud on and off until the block that ends at byte 1764000, and then stays under 1500 in both channels until the end. Today the result is { peak, 88200, 0 }. With the new lines and the default threshold it is { peak, 88200, 0, 1764000 }. Now call the same file with `silenceThreshold` set to 500, where the first block above 500 ends at byte 44100 and the quiet tail goes above 500 until byte 1852200. The result is { peak, 44100, 0, 1852200 }. Slot 0 does not depend on the threshold in either case.

A comment above the method will describe all four slots, so no caller has to work out the layout from the body. It will say plainly that slot 2 is always 0, which matches the code.

A test should pin down four things. The peak and start position must be identical to today's values when the threshold is left at its default. The end position must land at the last loud block and before the length of a file with a silent tail. A fully silent file must give 0 for both start and end. Lowering the threshold must never move the start later or the end earlier.

@@ -161,12 +161,19 @@
                 else { RefreshLoopBars(false); }
             }
         }
-        private long[] MeasureFileLevels(string FilePath)
+        // Scans the whole file once and returns four values:
+        // [0] peak level seen on either channel (at least 1),
+        // [1] position where the running peak first exceeds silenceThreshold,
+        // [2] always 0,
+        // [3] position just after the last block in which either channel
+        //     exceeds silenceThreshold (0 if the file never does).
+        private long[] MeasureFileLevels(string FilePath, int silenceThreshold = 1500)
         {
             int stream = Bass.BASS_StreamCreateFile(FilePath, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
             int level = 0;
             int wavLvl = 0;
             long soundStart = 0;
+            long soundEnd = 0;
             Bass.BASS_ChannelSetPosition(stream, 0L);
             while (Bass.BASS_ChannelIsActive(stream) != BASSActive.BASS_ACTIVE_STOPPED)
             {
@@ -177,15 +184,20 @@
                 if (level < right) level = right;
                 if (soundStart == 0L)
                 {
-                    if (level > 1500) soundStart = (int)Bass.BASS_ChannelGetPosition(stream);
+                    if (level > silenceThreshold) soundStart = (int)Bass.BASS_ChannelGetPosition(stream);
+                }
+                if (left > silenceThreshold || right > silenceThreshold)
+                {
+                    soundEnd = Bass.BASS_ChannelGetPosition(stream);
                 }
             }
             if (level < 1) level = 1;
             Bass.BASS_StreamFree(stream);
-            long[] result = new long[3];
+            long[] result = new long[4];
             result[0] = level;
             result[1] = soundStart;
             result[2] = wavLvl;
+            result[3] = soundEnd;
             return result;
         }
         private unsafe void ApplyGainToBuffer(int handle, int channel, IntPtr buffer, int length, IntPtr user)
